The id properties in the analog input parameter id classes are hard to read. Each one hides its id behind numbered placeholders, with the function type, block number and sometimes the alarm prefix listed separately at the end, and spends four lines on a single string. Anyone comparing an id with the rest of the program has to assemble it in their head, and a swapped argument would go unnoticed. Each id should read in place as the text it produces. Every id must stay exactly as it is today, mixed-case suffixes included, and callers should need no change.

The properties I am looking at all do one small job: they produce an id of the form func, function type, block number, suffix, joined by underscores. Today each does it with a composite format string such as "func_{0}_{1}_channel", followed by _funcType and _blockNumber as arguments, inside a get accessor with its own braces. The result is right, but the shape of the id and the values that fill it sit in two different halves of the line.

The weakness is that the placeholders carry no meaning. To know that {0} is the function type and {1} the block number, I have to look to the end of the line and count. Both arguments are acceptable to string.Format in either order, since one is a string and the other an int that gets formatted anyway. If someone added a property and wrote the two fields the wrong way round, it would compile and yield a wrong id without complaint.

The alarm ids are where this is most awkward. They take three arguments, with _alarmType landing in {2} between the block number and the _alm_ part. A reader has to match three numbers to three names in each of five properties. There the text itself, func, then type, then block, then alarm prefix, then alm and the suffix, is what matters, and it is the thing that is hardest to see.

Interpolated strings solve exactly this. With $"func_{_funcType}_{_blockNumber}_channel" the name of the field stands at the position where its value goes, so there is no separate list to match and no index that can point at the wrong entry. The line reads as the id it makes. Since each property is then a single expression, I also drop the get block and write it as an expression-bodied property, so that each id takes one line.

I consider a shared helper that adds the func, type and block prefix and takes only the suffix. It would remove repetition, but it would also cut the id in two: searching for the pattern _out_units would still work, yet the complete shape would no longer stand anywhere near the property. The helper classes also hold their own copies of the fields and mostly derive from different bases, so the helper would need a home and every property would call it. Spelling the whole id out is simpler and keeps each line self-contained.

Another possibility is to keep the get blocks and only swap the strings. That gives the main benefit, but it leaves three lines of scaffolding around every one-line value. With ten such properties in a row, from LineType to LoLoLim, the short form lets the four limit ids stand directly under each other, where the difference between hi_hi, hi, lo and lo_lo is visible at a glance. I think that is worth doing in the same pass, because both serve the same end.

A concrete case: with function type "t" and block number 3, Channel today formats "func_{0}_{1}_channel" and returns func_t_3_channel. The interpolated version puts the same two fields into the same two positions and returns func_t_3_channel as well. For an alarm object built with "t", 3 and "hi", Alarm_State gives func_t_3_hi_alm_state now, and it gives func_t_3_hi_alm_state afterwards.

The odd inputs also come out the same. A block number of -1 is formatted with the current culture in both forms, so Channel yields func_t_-1_channel either way under an ordinary culture. A null function type becomes empty text in string.Format, and it becomes empty text in an interpolated string too, so neither form throws where the other does not. I add no checks, because validating these values is a separate question from how the ids are written.

The suffixes need care, since they are not uniform. FSafeType and FSafeValue keep their capitals, the status limit of the output keeps its capital L in out_status_Limit while the simulate one is lower case, LineType maps to lin_type, and PvTime maps to pv_ftime. It is tempting to tidy these while rewriting the lines, but the ids act as keys: the configuration views look controls up by them, and the offline and online datasets register parameters under them. Each literal therefore carries over character for character.

For callers the properties look no different. Names, types and accessibility stay, they are still read-only, and the overrides in the out, scale, alarm and simulate classes still override the same members. Code such as OutScale.Units_Index or Out.Value compiles and receives the same string. Each read still evaluates the expression, so a new string is built each time, just as the get block does now.

One comment has to follow. The summary on the alarm class says that it adds the alarm type "as a third format argument". Once there are no format arguments, that is no longer true, although the rest of the sentence, that the string goes after the block number and that the fields are private, still holds. I reword just that phrase. The other comments beside these properties talk about suffixes and example ids, and they stay correct.

The getters that return new helper objects, like the one building AiDs50ParamIds just before OutUnitText, I leave in their block form. They have no format string and so do not suffer from the problem at hand. This does leave two property styles side by side, which I accept: the short form marks a property that is an id string, and the block form one that constructs something.

The one outside condition is the compiler. Interpolated strings and expression-bodied properties both need C# 6 or later. They are language features, so they ask nothing of the target framework here, and a toolchain in use today probably supports them; still, the language version set for this project has to be checked before merging. If it were pinned lower, the failure would be a plain compile error and not a changed id.

A test should pin the literal ids, not rebuild them from the same pattern. With "t" and 3 I would assert all twenty-nine strings, paying most attention to func_t_3_FSafeValue, func_t_3_out_status_Limit, func_t_3_pv_ftime and func_t_3_lin_type, where a well-meant correction would do harm. For the alarm class I would go through the five properties with "lo_lo", expecting for example func_t_3_lo_lo_alm_time_stamp, since that prefix has an underscore of its own. Such a test passes on the present code too, which makes it a fair check that nothing moves.

@@ -58,56 +58,26 @@
         /// <summary>
         /// The property is named LineType, but its suffix is lin_type.
         /// </summary>
-        public string LineType
-        {
-            get { return string.Format("func_{0}_{1}_lin_type", _funcType, _blockNumber); }
-        }
-        public  string Channel
-        {
-            get { return string.Format("func_{0}_{1}_channel", _funcType, _blockNumber); }
-        }
+        public string LineType => $"func_{_funcType}_{_blockNumber}_lin_type";
+        public string Channel => $"func_{_funcType}_{_blockNumber}_channel";
         /// <summary>
         /// PvTime maps to the suffix pv_ftime.
         /// </summary>
-        public  string PvTime
-        {
-            get { return string.Format("func_{0}_{1}_pv_ftime", _funcType, _blockNumber); }
-        }
+        public string PvTime => $"func_{_funcType}_{_blockNumber}_pv_ftime";
         /// <summary>
         /// FSafeType and FSafeValue keep their mixed case in the id, for example
         /// func_t_3_FSafeType.
         /// </summary>
-        public  string FSafeType
-        {
-            get { return string.Format("func_{0}_{1}_FSafeType", _funcType, _blockNumber); }
-        }
-        public  string FSafeValue
-        {
-            get { return string.Format("func_{0}_{1}_FSafeValue", _funcType, _blockNumber); }
-        }
-        public  string AlarmHys
-        {
-            get { return string.Format("func_{0}_{1}_alarm_hys", _funcType, _blockNumber); }
-        }
+        public string FSafeType => $"func_{_funcType}_{_blockNumber}_FSafeType";
+        public string FSafeValue => $"func_{_funcType}_{_blockNumber}_FSafeValue";
+        public string AlarmHys => $"func_{_funcType}_{_blockNumber}_alarm_hys";
         /// <summary>
         /// The four limit ids differ only in their prefix: hi_hi, hi, lo or lo_lo.
         /// </summary>
-        public  string HiHiLim
-        {
-            get { return string.Format("func_{0}_{1}_hi_hi_lim", _funcType, _blockNumber); }
-        }
-        public  string HiLim
-        {
-            get { return string.Format("func_{0}_{1}_hi_lim", _funcType, _blockNumber); }
-        }
-        public  string LoLim
-        {
-            get { return string.Format("func_{0}_{1}_lo_lim", _funcType, _blockNumber); }
-        }
-        public  string LoLoLim
-        {
-            get { return string.Format("func_{0}_{1}_lo_lo_lim", _funcType, _blockNumber); }
-        }
+        public string HiHiLim => $"func_{_funcType}_{_blockNumber}_hi_hi_lim";
+        public string HiLim => $"func_{_funcType}_{_blockNumber}_hi_lim";
+        public string LoLim => $"func_{_funcType}_{_blockNumber}_lo_lim";
+        public string LoLoLim => $"func_{_funcType}_{_blockNumber}_lo_lo_lim";
         /// <summary>
         /// The four alarm properties pass the same prefixes as the limits to AiDs39ParamIds, which
         /// puts them before _alm_, for example func_t_3_hi_hi_alm_state.
@@ -135,10 +105,7 @@
         {
             get { return new AiDs50ParamIds(_funcType, _blockNumber); }
         }
-        public string OutUnitText
-        {
-            get { return string.Format("func_{0}_{1}_out_unit_text", _funcType, _blockNumber); }
-        }
+        public string OutUnitText => $"func_{_funcType}_{_blockNumber}_out_unit_text";
     }
 
     /// <summary>
@@ -155,24 +122,15 @@
             _blockNumber = blockNumber;
         }
 
-        public override string Value
-        {
-            get { return string.Format("func_{0}_{1}_out_value", _funcType, _blockNumber);  }
-        }
-
-        public override string StatusQuality
-        {
-            get { return string.Format("func_{0}_{1}_out_status_quality", _funcType, _blockNumber); }
-        }
+        public override string Value => $"func_{_funcType}_{_blockNumber}_out_value";
+
+        public override string StatusQuality => $"func_{_funcType}_{_blockNumber}_out_status_quality";
 
         /// <summary>
         /// This suffix keeps a capital L, giving func_t_3_out_status_Limit, while the quality
         /// suffix is all lower case.
         /// </summary>
-        public override string StatusLimit
-        {
-            get { return string.Format("func_{0}_{1}_out_status_Limit", _funcType, _blockNumber); }
-        }
+        public override string StatusLimit => $"func_{_funcType}_{_blockNumber}_out_status_Limit";
     }
 
     /// <summary>
@@ -189,15 +147,9 @@
             _blockNumber = blockNumber;
         }
 
-        public string UpperValue
-        {
-            get { return string.Format("func_{0}_{1}_pv_upper_range_value", _funcType, _blockNumber); }
-        }
-
-        public string LowerValue
-        {
-            get { return string.Format("func_{0}_{1}_pv_lower_range_value", _funcType, _blockNumber); }
-        }
+        public string UpperValue => $"func_{_funcType}_{_blockNumber}_pv_upper_range_value";
+
+        public string LowerValue => $"func_{_funcType}_{_blockNumber}_pv_lower_range_value";
     }
     /// <summary>
     /// Maps the Ds36ParamIds members to the out_ range, unit and decimal point ids.
@@ -217,29 +169,16 @@
         /// EU_at_100percent maps to the upper range value, and EU_at_0percent maps to the lower
         /// one.
         /// </summary>
-        public override string EU_at_100percent
-        {
-            get { return string.Format("func_{0}_{1}_out_upper_range_value", _funcType, _blockNumber); }
-
-        }
-
-        public override string EU_at_0percent
-        {
-            get { return string.Format("func_{0}_{1}_out_lower_range_value", _funcType, _blockNumber); }
-        }
-
-        public override string Units_Index
-        {
-            get { return string.Format("func_{0}_{1}_out_units", _funcType, _blockNumber); }
-        }
-        public override string Decimal_Point
-        {
-            get { return String.Format("func_{0}_{1}_out_decimal_point", _funcType, _blockNumber); }
-        }
-    }
-
-    /// <summary>
-    /// Adds an alarm type string as a third format argument, placed after the block number; its
+        public override string EU_at_100percent => $"func_{_funcType}_{_blockNumber}_out_upper_range_value";
+
+        public override string EU_at_0percent => $"func_{_funcType}_{_blockNumber}_out_lower_range_value";
+
+        public override string Units_Index => $"func_{_funcType}_{_blockNumber}_out_units";
+        public override string Decimal_Point => $"func_{_funcType}_{_blockNumber}_out_decimal_point";
+    }
+
+    /// <summary>
+    /// Adds an alarm type string to each id, placed after the block number; its
     /// fields are private, so subclasses cannot read them.
     /// </summary>
     public class AiDs39ParamIds : Ds39ParamIds
@@ -258,30 +197,15 @@
             _blockNumber = blockNumber;
             _alarmType = alarmType;
         }
-        public override string Unacknowledged
-        {
-            get { return string.Format("func_{0}_{1}_{2}_alm_unacknowledged", _funcType, _blockNumber, _alarmType); }
-        }
-
-        public override string Alarm_State
-        {
-            get { return string.Format("func_{0}_{1}_{2}_alm_state", _funcType, _blockNumber, _alarmType); }
-        }
-
-        public override string Time_Stamp
-        {
-            get { return string.Format("func_{0}_{1}_{2}_alm_time_stamp", _funcType, _blockNumber, _alarmType); }
-        }
-
-        public override string Subcode
-        {
-            get { return string.Format("func_{0}_{1}_{2}_alm_subcode", _funcType, _blockNumber, _alarmType); }
-        }
-
-        public override string Value
-        {
-            get { return string.Format("func_{0}_{1}_{2}_alm_value", _funcType, _blockNumber, _alarmType); }
-        }
+        public override string Unacknowledged => $"func_{_funcType}_{_blockNumber}_{_alarmType}_alm_unacknowledged";
+
+        public override string Alarm_State => $"func_{_funcType}_{_blockNumber}_{_alarmType}_alm_state";
+
+        public override string Time_Stamp => $"func_{_funcType}_{_blockNumber}_{_alarmType}_alm_time_stamp";
+
+        public override string Subcode => $"func_{_funcType}_{_blockNumber}_{_alarmType}_alm_subcode";
+
+        public override string Value => $"func_{_funcType}_{_blockNumber}_{_alarmType}_alm_value";
     }
     /// <summary>
     /// All four simulate ids share the simulate_ segment, for example func_t_3_simulate_enabled.
@@ -297,25 +221,13 @@
             _blockNumber = blockNumber;
         }
 
-        public override string Simulate_StatusQuality
-        {
-            get { return string.Format("func_{0}_{1}_simulate_status_quality", _funcType, _blockNumber); }
-        }
-
-        public override string Simulate_StatusLimit
-        {
-            get { return string.Format("func_{0}_{1}_simulate_status_limit", _funcType, _blockNumber); }
-        }
-
-        public override string Simulate_Value
-        {
-            get { return string.Format("func_{0}_{1}_simulate_value", _funcType, _blockNumber); }
-        }
-
-        public override string Simulate_Enabled
-        {
-            get { return string.Format("func_{0}_{1}_simulate_enabled", _funcType, _blockNumber); }
-        }
+        public override string Simulate_StatusQuality => $"func_{_funcType}_{_blockNumber}_simulate_status_quality";
+
+        public override string Simulate_StatusLimit => $"func_{_funcType}_{_blockNumber}_simulate_status_limit";
+
+        public override string Simulate_Value => $"func_{_funcType}_{_blockNumber}_simulate_value";
+
+        public override string Simulate_Enabled => $"func_{_funcType}_{_blockNumber}_simulate_enabled";
     }
 
     public class AiManufacturerSpecificParamIds
